The free camera fails in confusing ways when it is set up slightly wrong. With no camera tagged MainCamera it dies in Awake with a bare null reference. If it sits on any object other than the main camera, OnPostRender never runs. Pressing S then hides the listed objects and freezes all camera controls for good. An empty or destroyed slot in the hide list throws partway through the loop and leaves objects stuck hidden. These setups should give clear console messages that say what is wrong. A screenshot request should never lock the camera or leave objects hidden.

The component builds its rig in Awake by reading Camera.main twice: once for the pivot's starting position and once to take the camera transform as the tilt. It then drives everything from Update. A screenshot spans frames. Pressing S deactivates every object in hideOnScreenshot and sets takeScreenshot. OnPostRender captures the image and sets screenshotComplete. The next Update reactivates the objects. While takeScreenshot is true, Update returns at its very first check, so all input is ignored until the capture has happened.

That handshake quietly depends on OnPostRender actually running. Unity only calls OnPostRender on scripts attached to a rendering camera's own GameObject. Awake takes whatever Camera.main is and never checks that it is the object this component lives on. Nothing stops someone from putting the script on a manager object. If they do, movement, look and zoom all work, because they go through camTilt and Camera.main. Pressing S then hides the objects and sets takeScreenshot, and after that nothing ever clears it. Every following Update returns at the top, so the camera is frozen and the hidden objects stay hidden for the rest of the session. Nothing in the console explains why. The same trap opens if the camera stops rendering between the request and the capture, for example when its Camera component is disabled.

The second weakness is Awake itself. When no camera carries the MainCamera tag, Camera.main is null. The first line that uses it throws a NullReferenceException with nothing about the tag. The pivot object has already been created by then, so a stray "Main Camera Pivot" is also left in the scene.

The third is the hide list. hideOnScreenshot is a public array edited in the inspector, so empty slots are easy to leave behind, and an entry can also be destroyed at runtime. Both loops call SetActive on each element without checking. In the hide loop an empty slot throws before takeScreenshot is set. Every object before that slot is now inactive, nothing will ever turn it back on, and since the exception repeats on each S press no screenshot can ever be taken. In the show loop screenshotComplete has already been reset to false before the loop runs. A throw there leaves every later object hidden for good.

My plan is to check the setup once in Awake and report it in plain words, using Debug.LogError and Debug.LogWarning with the component as context so that clicking the message selects the object. I read Camera.main once into a local. If it is null, I log that no camera is tagged MainCamera, disable the component and return. This now happens before the pivot object is created, so nothing is left half built. If the main camera's GameObject is not this GameObject, the component can still fly the camera, so disabling it entirely would be too harsh. Instead I log an error that names both objects and explains that screenshots need the component on the camera. I also clear a new screenshotsAvailable flag. Later S presses then log a warning and do nothing, instead of hiding anything.

An obvious alternative would be to find the camera with GetComponent and use that in place of Camera.main. That would change which camera the rig controls, and the rest of Update still sets Camera.main.fieldOfView. I don't want to change behaviour for correct setups, only report the broken ones, so Camera.main stays the source of truth and the mismatch is only reported.

The Awake check cannot catch a camera that stops rendering later. For that I add a timeout on the pending request. When S is accepted I store Time.frameCount in screenshotRequestFrame. While takeScreenshot is true, Update keeps returning early as long as the current frame is at most screenshotTimeoutFrames (30) past the request. After that it logs an error with the request frame and the limit, clears takeScreenshot and sets screenshotComplete. The existing screenshotComplete branch then shows the objects again in the same Update, and input handling resumes. I add the timeout to the flag protocol rather than a coroutine because it reuses the path the normal case already takes. In the normal case the capture happens in the same frame as the request, so the timeout never fires and the timing is unchanged.

For the hide list, both loops become one private helper, SetScreenshotObjectsActive. It skips null or destroyed entries with a warning that gives the index, and sets the rest. Skipping matters more than the message. A throw halfway through is exactly what leaves the earlier objects stuck hidden or the later ones never shown. I check inside the helper rather than once in Awake, because an entry destroyed at runtime compares equal to null through Unity's overloaded operator only at the time of use. The helper also returns quietly if the array itself is null. Unity normally serializes it as empty, so this is cheap insurance rather than a new behaviour.

There is one more case at the top of Update. If the component is not on the camera and the camera or the pivot is destroyed, camTilt or camPivot compares equal to null and the Rotate calls would throw every frame. I check both first, log once that the rig was lost, and disable the component. When the component does sit on the camera, destroying the camera also destroys the component, so this only matters for the off-camera setup. OnPostRender needs no change. It still only acts when takeScreenshot is set, and it keeps the PlayerPrefs counter, the file name pattern and the scale of 2 exactly as they are, because existing screenshot folders rely on them.

Example: the script sits on an empty "CameraRig" object and the main camera is a separate object named "Main Camera". Today, pressing S deactivates the listed objects and sets takeScreenshot, and from then on Update returns at its first line forever. With the new lines, Awake logs an error naming 'CameraRig' and 'Main Camera', pressing S logs a warning, nothing is hidden, and flying keeps working.

Second example: hideOnScreenshot holds a UI canvas at index 0, an empty slot at index 1 and a gizmo at index 2. Today the canvas is deactivated, index 1 throws, takeScreenshot stays false, and the canvas stays hidden. With the helper the canvas and gizmo are hidden, index 1 gets one warning, and the capture proceeds. On the next Update both are shown again, with a second warning for index 1.

A test should pin down these behaviours. Without a MainCamera tag, the component ends up disabled and no pivot object exists. When the component sits off the camera, S never sets takeScreenshot. When OnPostRender is never called, takeScreenshot clears on frame request + 31 and the listed objects are active again. A null entry neither throws nor stops later entries from toggling. The normal path should still capture on the request frame and restore the objects on the next one.

The header comment describes the screenshot handshake, so I extend it with the timeout and the console reporting. I also reword the comment on the early return, which is no longer unconditional.

@@ -3,7 +3,10 @@
  * arrows move the pivot, scroll zooms, and S saves a screenshot. Key states are latched from press
  * and release events, and Shift scales every motion down. A screenshot spans frames: Update hides
  * the listed objects and sets a flag, OnPostRender captures and clears it, and the next Update
- * shows the objects again.
+ * shows the objects again. If the capture has not happened after a number of frames (for example
+ * because the camera stopped rendering) the request is dropped with an error and the objects are
+ * shown again. Setup problems such as a missing MainCamera tag, the component not sitting on the
+ * main camera, or empty entries in hideOnScreenshot are reported in the console.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 
 	private bool screenshotComplete;
 
+	private bool screenshotsAvailable = true;
+
+	private int screenshotRequestFrame;
+
+	private int screenshotTimeoutFrames = 30;
+
 	private Transform camPivot;
 
 	private Transform camTilt;
@@ -51,10 +60,24 @@
 
 	private void Awake()
 	{
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null)
+		{
+			Debug.LogError("FreeMoveCamera on '" + name + "' found no camera tagged MainCamera, so it has nothing to move. Tag the scene camera as MainCamera. The component is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (mainCamera.gameObject != gameObject)
+		{
+			// OnPostRender only runs for scripts on the rendering camera's own object, so from
+			// anywhere else a screenshot request would never be served.
+			Debug.LogError("FreeMoveCamera on '" + name + "' is not on the main camera '" + mainCamera.name + "'. OnPostRender never runs here, so screenshots with S are disabled. Move the component onto the main camera to use them.", this);
+			screenshotsAvailable = false;
+		}
 		GameObject pivotObject = new GameObject("Main Camera Pivot");
-		pivotObject.transform.position = Camera.main.transform.position;
+		pivotObject.transform.position = mainCamera.transform.position;
 		camPivot = pivotObject.transform;
-		camTilt = Camera.main.transform;
+		camTilt = mainCamera.transform;
 		// The pivot carries yaw and position while the camera under it only tilts, which keeps
 		// pitch and yaw from mixing.
 		camTilt.parent = camPivot;
@@ -63,18 +86,29 @@
 
 	private void Update()
 	{
+		if (camTilt == null || camPivot == null)
+		{
+			Debug.LogError("FreeMoveCamera on '" + name + "' lost its camera or pivot because it was destroyed, so it cannot move any more. The component is disabled.", this);
+			enabled = false;
+			return;
+		}
 		if (takeScreenshot)
 		{
-			// Input is ignored until the capture in OnPostRender has happened.
-			return;
+			if (Time.frameCount - screenshotRequestFrame <= screenshotTimeoutFrames)
+			{
+				// Input is ignored until the capture in OnPostRender has happened or timed out.
+				return;
+			}
+			// OnPostRender never ran, for example because the camera was disabled; give up rather
+			// than leave the objects hidden and the controls frozen.
+			Debug.LogError("FreeMoveCamera: the screenshot requested on frame " + screenshotRequestFrame + " was not captured within " + screenshotTimeoutFrames + " frames because OnPostRender did not run. The request is dropped and the hidden objects are shown again.", this);
+			takeScreenshot = false;
+			screenshotComplete = true;
 		}
 		if (screenshotComplete)
 		{
 			screenshotComplete = false;
-			for (int i = 0; i < hideOnScreenshot.Length; i++)
-			{
-				hideOnScreenshot[i].SetActive(true);
-			}
+			SetScreenshotObjectsActive(true);
 		}
 		if (Input.GetKeyDown(KeyCode.UpArrow))
 		{
@@ -180,13 +214,18 @@
 		Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView + fovChange, fovMin, fovMax);
 		if (Input.GetKeyDown(KeyCode.S))
 		{
-			for (int j = 0; j < hideOnScreenshot.Length; j++)
+			if (!screenshotsAvailable)
+			{
+				Debug.LogWarning("FreeMoveCamera: S was pressed but screenshots are disabled because this component is not on the main camera.", this);
+			}
+			else
 			{
 				// Hiding happens before this frame renders, so the capture after it leaves those
 				// objects out.
-				hideOnScreenshot[j].SetActive(false);
-			}
-			takeScreenshot = true;
+				SetScreenshotObjectsActive(false);
+				screenshotRequestFrame = Time.frameCount;
+				takeScreenshot = true;
+			}
 		}
 	}
 
@@ -204,4 +243,23 @@
 			takeScreenshot = false;
 		}
 	}
+
+	private void SetScreenshotObjectsActive(bool active)
+	{
+		if (hideOnScreenshot == null)
+		{
+			return;
+		}
+		for (int i = 0; i < hideOnScreenshot.Length; i++)
+		{
+			if (hideOnScreenshot[i] == null)
+			{
+				// A missing entry is skipped so the remaining objects are still hidden or shown;
+				// stopping here would leave them stuck in the wrong state.
+				Debug.LogWarning("FreeMoveCamera: hideOnScreenshot element " + i + " is empty or destroyed and is skipped.", this);
+				continue;
+			}
+			hideOnScreenshot[i].SetActive(active);
+		}
+	}
 }
